The save/load tests never load over a game that is already in progress. They always read into a brand-new WorkingValues, and they always save into an empty temp file. Load Game, though, reads into the game being played, and Save Game may overwrite a longer earlier save.

The tests should also show three things:
- A finished game keeps its game-over flag. Today it is only checked at false, which a new object probably reports anyway.
- Loading into a populated game replaces its board and lists rather than adding to them.
- Saving over a longer file leaves nothing of the old one behind.

The round-trip test builds a game with MidYearGame, writes it with WriteFile, and reads it with ReadFile into `new WorkingValues()`. Its own comment says that choice is deliberate: every asserted value must have come through the file. That is a good property, but it also limits what the test can catch. Starting from an empty object, the test cannot tell "the loader replaced the lists" apart from "the loader appended to the lists". An empty list plus two saved entries is two entries either way.

The class summary says Save Game writes Utility.Work and Load Game reads back into it. In the program, Load Game therefore runs against an object that already holds a board, players, supplies, victory progress and the battle-grid unit lists. The failed-load test covers that situation only for loads that fail: it checks that a bad file leaves the current game alone. The successful case, loading a good file over a populated game, has no test.

A second blind spot is the game-over flag. MidYearGame sets `mGameOver = false`, and the comment above it claims every field gets a distinct value so that a misplaced read fails an assert. For a bool that is left at false, the claim does not hold. A new WorkingValues most likely starts with mGameOver false as well. If the flag were never written or never read, the assertion comparing it to false would still pass.

The third gap is overwriting. The existing comment notes that GetTempFileName creates an empty file, so WriteFile writes over an existing file. Writing over an empty file, however, cannot expose a writer that opens without truncating. A player who saves a large game and later saves a smaller one under the same name is exactly that situation. An untruncated file would end with the old save's tail, and the next load would probably fail or read junk.

I want one small option and three tests, without touching the existing checks.

The option is a `gameOver` parameter on MidYearGame, defaulting to false, that feeds mGameOver. The default keeps both existing tests building the same game as today. A new test can then ask for a finished game in one argument instead of copying the whole builder. I considered simply flipping the builder to true. That would change what the failed-load test and the first round-trip test operate on, and the first test asserts false explicitly, so I leave that alone. The builder's comment gets a sentence explaining that the flag is the one field left at its usual value unless a test asks otherwise. That keeps the "distinct value" claim honest.

I also add a small helper, SaveAndLoad. It takes a saved game and a target, writes to a temp file, asserts that both WriteFile and ReadFile return true, and deletes the file in a finally block. This keeps the file header's promise that every test removes its temporary file even when an assert fails.

I keep the two existing tests as they are rather than rewriting them onto the helper. The first test's comments explain its path handling, and the second needs the path itself to write broken contents. The overwrite test also needs the path between its two saves, so it uses its own try/finally in the same style.

The game-over test saves `MidYearGame(gameOver: true)` into a fresh WorkingValues and asserts mGameOver is true. It also checks the scenario name, year and turn, so the test shows the rest of the file still reads alongside the flag. Today no test would notice the flag being dropped. With this test, a value of false after loading fails.

The running-game test builds a deliberately different game first:
- scenario "other", year 1941, turn 3, mGameOver true;
- a 5 by 5 board whose factory returns infantry;
- two players;
- a Food0 supply item;
- a 1941 victory-progress entry;
- a tank in mFriendlies and an artillery unit in mEnemies.

It then loads MidYearGame into it. Every value I assert afterwards except the player count differs between the two games, so each of those proves a replacement rather than a survival:
- name, year, turn and the false flag;
- a board of 3 rows and 4 columns whose GetAllUnits order gives artillery, artillery, tank, artillery, as in the first test;
- supplies printing "3 Ammo0";
- victory progress count 2, with 1937 a victory;
- two players;
- single units in mFriendlies and mEnemies, both of type INF.

Here is what that test distinguishes. If ReadFile replaced lists, the count comes back as 2. If it appended, the count would be 3: the 1941 entry plus the two saved ones. The supply string would then contain the 5 Food0 as well as the 3 Ammo0. Assert.Single on mFriendlies would fail on two elements, the running game's tank and the saved infantry.

The mEnemies check is chosen with care. The running game's enemy is owned by BLACK, and so is the saved one, so comparing the owner would prove nothing. Comparing the unit type, ARTY versus INF, does.

The overwrite test first saves a longer version of MidYearGame to the temp path, with twenty extra victory-progress entries for 1939 through 1958, 22 in all. It records the file length. It then saves a plain MidYearGame, with its two entries, to the same path. It asserts the file is now shorter, reads it into a fresh WorkingValues, and checks for 2 entries with "Advance" second. If the writer kept the tail, the length would stay at the first value and the size assert fails. The shortness test is sound because the second game is the first minus twenty list items, so its correct serialisation must be smaller.

Some edge cases deserve a note. `Items()` with no arguments passes an empty params array into a new List, which gives an empty CommodityList, fine for units that need no goods. The running game calls CreateBoard on its own fresh Board, so I am not relying on what CreateBoard does to a board that already exists; only ReadFile's replacement is under test. I do not assert that GetYear(1941) returns nothing after the load, because what GetYear returns for a missing year still has to be checked. The count of 2 already covers that case.

Nothing outside this test class changes. The builder's signature stays compatible with both current calls, and no existing assertion is weakened. The header comment and the class summary gain sentences describing the new cases: replacing a running game, a finished game, and overwriting a longer save. That way the file's description stays accurate.

@@ -2,8 +2,11 @@
  * Builds one mid-year game that fills each part of WorkingValues asserted below, writes it to a
  * temporary file, reads it into a fresh WorkingValues and compares part by part. A second test
  * points ReadFile at a missing, an empty and a cut-short file and checks that each call returns
- * false and leaves the game it was called on unchanged. Each test deletes its temporary file in a
- * finally block, so the file goes even when an assert fails.
+ * false and leaves the game it was called on unchanged. Further tests load a good file into a game
+ * already in play and check it is replaced rather than added to, save a finished game and check
+ * the game-over flag comes back, and save over a longer save and check nothing of it is left.
+ * Each test deletes its temporary file in a finally block, so the file goes even when an assert
+ * fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Save Game writes Utility.Work with WriteFile and Load Game reads it back with ReadFile
-    /// (MainWindow SaveGameAction / LoadGameAction). Whatever Load Game goes on to use must come back.
+    /// (MainWindow SaveGameAction / LoadGameAction). Whatever Load Game goes on to use must come back,
+    /// and since Utility.Work already holds a game when Load Game runs, it must replace that game.
     /// </summary>
     public class SaveGameTests
     {
@@ -25,13 +29,32 @@
         /// </summary>
         static CommodityList Items(params CommodityItem[] items) => new CommodityList(new List<CommodityItem>(items), 0);
 
-        /// <summary>A game in mid-year as the program leaves it after a few turns.</summary>
-        static WorkingValues MidYearGame()
+        /// <summary>
+        /// Writes the saved game to a temporary file and reads it into the given WorkingValues,
+        /// asserting both calls succeed. The file is deleted whatever happens.
+        /// </summary>
+        static void SaveAndLoad(WorkingValues saved, WorkingValues into)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(saved.WriteFile(path));
+                Assert.True(into.ReadFile(path, false));
+            }
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>
+        /// A game in mid-year as the program leaves it after a few turns; with gameOver set it is
+        /// the same game marked finished.
+        /// </summary>
+        static WorkingValues MidYearGame(bool gameOver = false)
         {
             // Every field gets a distinct value, so a value read into the wrong member fails an
-            // assert below.
+            // assert below. The game-over flag is the exception: it stays false unless a test asks
+            // for a finished game.
             var wv = new WorkingValues { mScenarioName = "camp1938", mYear = 1938, mSeason = 2, mMonth = 90, mTurn = 41,
-                mGameOver = false, mEvacuated = 7, mNumChoices = 2, mFriendlyProgress = 12, mAllyProgress = 5,
+                mGameOver = gameOver, mEvacuated = 7, mNumChoices = 2, mFriendlyProgress = 12, mAllyProgress = 5,
                 mProgressGoal = 66, mMainSpecialist = Unit.UnitType.AIR };
             // A 3 by 4 board whose factory answers artillery for every call.
             wv.Board.CreateBoard(3, 4, null, (cl, any, side) => Unit.UnitType.ARTY);
@@ -143,6 +166,48 @@
         }
 
         [Fact]
+        public void GameOverSurvivesTheRoundTrip()
+        {
+            // MidYearGame normally leaves mGameOver at false, most likely also what a new
+            // WorkingValues starts with, so only a finished game shows the flag reached the file.
+            var wv = new WorkingValues();
+            SaveAndLoad(MidYearGame(gameOver: true), wv);
+            Assert.True(wv.mGameOver);
+            // The rest of the game comes back alongside the flag.
+            Assert.Equal(("camp1938", 1938, 41), (wv.mScenarioName, wv.mYear, wv.mTurn));
+        }
+
+        [Fact]
+        public void LoadIntoARunningGameReplacesIt()
+        {
+            // Load Game reads into Utility.Work, which already holds the game being played. This
+            // one differs from MidYearGame in its name, date, flag, board size and every list.
+            var wv = new WorkingValues { mScenarioName = "other", mYear = 1941, mTurn = 3, mGameOver = true };
+            wv.Board.CreateBoard(5, 5, null, (cl, any, side) => Unit.UnitType.INF);
+            wv.Players = PlayerList.CreatePlayers();
+            wv.SupplyCl.AddItem(new CommodityItem("Food0", 5, 5, 0, 0, "Support"));
+            wv.VictoryProgressL.AddItem(new VictoryProgressItem(1941, "Other", VictoryProgressItem.RESULT_INPROGRESS, 0));
+            wv.mFriendlies.Add(new Unit(new Point(0, 0), new Point(0, 0), Unit.UnitType.TANK, Unit.Area.LOCAL, Items(), Utility.Side.WHITE));
+            wv.mEnemies.Add(new Unit(new Point(0, 0), new Point(1, 1), Unit.UnitType.ARTY, Unit.Area.LOCAL, Items(), Utility.Side.BLACK));
+
+            SaveAndLoad(MidYearGame(), wv);
+
+            Assert.Equal(("camp1938", 1938, 41, false), (wv.mScenarioName, wv.mYear, wv.mTurn, wv.mGameOver));
+            // The 5 by 5 infantry board gives way to the saved 3 by 4 one.
+            Assert.Equal(3, wv.Board.Squares.Count);
+            Assert.Equal(4, wv.Board.Squares[0].Count);
+            Assert.Equal(new[] { Unit.UnitType.ARTY, Unit.UnitType.ARTY, Unit.UnitType.TANK, Unit.UnitType.ARTY },
+                wv.Board.GetAllUnits().ConvertAll(u => u.UType));
+            // Each list holds only what was saved, not the running game's entries as well.
+            Assert.Equal("3 Ammo0", wv.SupplyCl.ToDescString());
+            Assert.Equal(2, wv.VictoryProgressL.GetCount());
+            Assert.Equal(VictoryProgressItem.RESULT_VICTORY, wv.VictoryProgressL.GetYear(1937).ResultValue);
+            Assert.Equal(2, wv.Players.GetCount());
+            Assert.Equal(Unit.UnitType.INF, Assert.Single(wv.mFriendlies).UType);
+            Assert.Equal(Unit.UnitType.INF, Assert.Single(wv.mEnemies).UType);
+        }
+
+        [Fact]
         public void FailedLoadReportsFalseAndKeepsTheCurrentGame()
         {
             var path = Path.GetTempFileName();
@@ -163,5 +228,29 @@
             }
             finally { File.Delete(path); }
         }
+
+        [Fact]
+        public void SavingOverALongerSaveLeavesNothingBehind()
+        {
+            // Save Game may write over an earlier, longer save of the same name.
+            var path = Path.GetTempFileName();
+            try
+            {
+                var longer = MidYearGame();
+                for (var year = 1939; year < 1959; year++)
+                    longer.VictoryProgressL.AddItem(new VictoryProgressItem(year, "Campaign" + year, VictoryProgressItem.RESULT_INPROGRESS, 0));
+                Assert.True(longer.WriteFile(path));
+                var firstLength = new FileInfo(path).Length;
+                Assert.True(MidYearGame().WriteFile(path));
+                // The second game is the first without twenty progress entries, so the file must
+                // shrink to it rather than keep the tail of the first save.
+                Assert.True(new FileInfo(path).Length < firstLength);
+                var wv = new WorkingValues();
+                Assert.True(wv.ReadFile(path, false));
+                Assert.Equal(2, wv.VictoryProgressL.GetCount());
+                Assert.Equal("Advance", wv.VictoryProgressL[1].CampaignValue);
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
